A freshly calculated result is easy to lose. The result page offers a save section, but pressing the device's back button leaves the page straight away and the calculation is gone unless the user remembered to save it first. When the result is not saved yet, the back button should ask whether to leave without saving, and stay on the page if the user cancels. Results opened from the saved list, and results the user has just saved, should still close without any question. A back press while a save is running should not close the page.

Right now the page knows whether the calculation is stored only through the `isSaved` argument, and it uses that only once, to set `slSave.IsVisible`. After a successful save, `BtnSave_Clicked` hides `slSave` again, but nothing records that the result is now stored. The page also does not override `OnBackButtonPressed`, so the hardware back button does the default thing: the page is popped and the entry and product list it holds are dropped. For a result pushed from one of the calculator pages, which all pass `false`, that means a single back press discards the work with no warning.

The gap is that the page has no idea, after construction, whether leaving would lose anything. So the first step is to keep that state in a field. It is set from `isSaved` in the constructor and set to true in `BtnSave_Clicked` as soon as `App.Database.SaveCalculationResult` returns, before the toast and before the section is hidden. It becomes the single answer to the question "is this result stored?".

I could infer the state from `slSave.IsVisible` instead, since the section is hidden in exactly the two cases where the result is stored. That ties behaviour to layout, though. If the save section ever gets hidden for another reason, or is shown again to allow renaming, the back prompt would silently change meaning. A plain field costs one line and says what it means.

For the back button itself I override `OnBackButtonPressed`. When the result is saved it returns `base.OnBackButtonPressed ()`, so saved results and results opened from the saved list behave as they do today. When the result is not saved it returns true, which keeps the page, and then asks the question. The override is synchronous and cannot await `DisplayAlert`. So the prompt goes into a separate async method that is queued with `Device.BeginInvokeOnMainThread`. That method awaits `DisplayAlert` with "Salir" and "Cancelar", and calls `Navigation.PopAsync ()` only when the user confirms. The wording stays in Spanish like the other alerts on the page.

Two presses in a row need care. If the user taps back again while the alert is still open, a second alert must not stack on top of the first, so a second flag marks that a question is pending and the override skips queuing another one. The flag is cleared as soon as the alert returns, whatever the answer.

A back press during a save is the other edge. `BtnSave_Clicked` sets `IsBusy` while `SaveCalculationResult` runs. Leaving in the middle would pop the page while the database call is still in flight and the toast is about to appear. Asking "leave without saving?" at that moment would also be misleading, because a save is in fact happening. So while `IsBusy` is true the override still returns true and simply ignores the press. Once the save finishes, the saved flag is set and the next press leaves normally.

I also considered a confirmation on the navigation bar's back arrow. In Xamarin.Forms that arrow probably does not route through `OnBackButtonPressed` on every platform. Intercepting it would need a custom back button or platform renderers, which is far outside this page. The request is about the device's back button, and that is what this change covers.

Example one: a result pushed from the interior wall calculator with `isSaved` false. Today a back press pops the page at once. With the change, the saved flag is false, `IsBusy` is false and no question is pending, so the alert appears and the page stays. "Cancelar" leaves the user on the result with the typed name intact. "Salir" calls `PopAsync` and the page closes as before. If the user instead types a name and taps save, the flag becomes true once the save returns, and the next back press goes to the base implementation and pops without a question.

Example two: a result opened from the saved calculations list, constructed with `true`. The flag starts true, the save section is hidden as today, and the back press returns `base.OnBackButtonPressed ()`. The behaviour is the same as now.

Callers need no change. The constructor signature stays the same, and every call site passes the same three arguments and gets the same page. The existing save flow also stays as it is: the empty-name alert, the `IsBusy` guard, the toast text and the hiding of `slSave`. The only addition there is the line that records the save. The file header and the constructor's summary both describe what the page does, so the header gains a sentence about the prompt and the summary a clause. The comment beside `slSave.IsVisible` also notes that a saved calculation leaves without asking.

A test should pin down that a fresh result shows the unsaved-calculation alert on back and stays after "Cancelar". It should check that "Salir" returns to the calculator. It should check that after a successful save, back leaves without any alert. And it should check that a result opened from the saved list leaves without an alert. The existing save helper in the tests can be reused for the "after save" case.

@@ -4,7 +4,8 @@
  * section. The constructor builds all of it once from the entry and the product list.
  * BtnSave_Clicked later stores that same entry and list under the typed name through App.Database,
  * then hides the save section. IsBusy keeps a second tap from starting another save while the
- * first one runs.
+ * first one runs. While the calculation is not saved, the device's back button asks before
+ * leaving, so a result is not lost by accident; a saved one leaves without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
 	{
 		CalculationEntry _CalculationEntry;
 		List<PRProduct> _Products;
+		// True once the calculation is stored, either from the start or after BtnSave_Clicked.
+		bool _IsSaved;
+		// True while the leave-without-saving alert is open, so a second press does not stack another.
+		bool _IsAskingToLeave;
 
 		/// <summary>
 		/// Shows the entry's construction type, its measures and its products. A calculation
-		/// already saved (isSaved) has nothing to save.
+		/// already saved (isSaved) has nothing to save and leaves without asking.
 		/// </summary>
 		public PLRResult (CalculationEntry entry, List<PRProduct> products, bool isSaved)
 		{
@@ -73,7 +78,9 @@
 			}
 
 			thumbnails.Children.Add (CreateThumbnails (constructionType));
-			// A calculation that is already saved never shows the save section.
+			// A calculation that is already saved never shows the save section, and the back
+			// button leaves it without asking.
+			_IsSaved = isSaved;
 			slSave.IsVisible = !isSaved;
 		}
 
@@ -109,6 +116,31 @@
 			return carousel;
 		}
 
+		/// <summary>
+		/// The device's back button asks before leaving a calculation that is not saved yet.
+		/// While a save runs the press is ignored, so the page does not close halfway through it.
+		/// </summary>
+		protected override bool OnBackButtonPressed ()
+		{
+			if (_IsSaved)
+				return base.OnBackButtonPressed ();
+			// Returning true keeps the page; the question is asked afterwards on the main thread
+			// because this method cannot wait for the alert.
+			if (!IsBusy && !_IsAskingToLeave) {
+				_IsAskingToLeave = true;
+				Device.BeginInvokeOnMainThread (ConfirmLeave);
+			}
+			return true;
+		}
+
+		async void ConfirmLeave ()
+		{
+			var leave = await DisplayAlert ("Cálculo sin guardar", "Si sales ahora, este cálculo se perderá. ¿Quieres salir sin guardarlo?", "Salir", "Cancelar");
+			_IsAskingToLeave = false;
+			if (leave)
+				await Navigation.PopAsync ();
+		}
+
 		async void BtnSave_Clicked (object sender, EventArgs e)
 		{
 			// IsBusy is set only while a save runs, so a tap during that time does nothing.
@@ -122,6 +154,8 @@
 			IsBusy = true;
 			_CalculationEntry.CalculationName = calculationName.Text;
 			await App.Database.SaveCalculationResult (_CalculationEntry, _Products);
+			// From here on the back button leaves without asking.
+			_IsSaved = true;
 			App.HUD.ShowToast ("Cálculo guardado correctamente", true, 1000);
 			// Hiding the section after the save keeps the same calculation from being saved a
 			// second time.
